Fit to Margins is unavailable as soon as one selected element has a locked aspect ratio. A single locked picture therefore blocks the command for the whole selection, including the elements that could be stretched freely. The command should work for such selections. An element with a locked ratio should grow or shrink to the largest size that fits between the margins at its own proportions, and sit centered in the space that is left over. Elements without the lock should keep filling the margins exactly as they do now, and the width-only and height-only fits should not change.

The block comes from `CanFitToMargins`. Its getter first asks whether any selected element has `LockedAspectRatio` set, and returns false if one does. Only after that does it look at whether the active view is a `LayoutViewInternal` with something selected. The check uses `Any`, so one locked element among ten disables the command for the other nine as well, although nothing about those nine prevents the fit.

The check is there for a good reason, because `FitToMarginsImpl` has no notion of a ratio. It runs a width pass and then a height pass. The width pass works from the widths and `pageExtent.XMin`, the height pass works from the heights and `pageExtent.YMin`, and nothing connects the two. Simply dropping the check would let a locked element through and distort it, which is worse than refusing the command. The getter can only be relaxed together with a fit that respects the lock.

An example shows the difference. Take a page extent from 1 to 9 in x and from 1 to 11 in y, so the free area is 8 wide and 10 high, and a locked element of 4 by 2 with no border. Today the getter returns false and nothing happens. If the element reached the two independent passes, it would probably come out as 8 by 10, and its 2 to 1 proportions would be gone.

With the new behaviour, the same element gets one scale for both axes. The width allows a factor of 8 / 4 = 2 and the height allows 10 / 2 = 5, so the smaller factor, 2, wins and the element becomes 8 by 4. It fills the width, and the 6 units of spare height are split evenly, which puts `left` at 1 and `bottom` at 4. With a center anchor, `x` becomes 5 and `y` becomes 6, the middle of the free area.

The border needs the same care as in the existing passes, which treat the difference between the graphic and simple sizes as a frame outside the content. If the graphic size of that element is 5 by 3, the border takes 1 unit on each axis. The factors are then 7 / 4 = 1.75 and 9 / 2 = 4.5, so the content becomes 7 by 3.5 with `left` at 1.5 and `bottom` at 4.25. The frame's outer edges land on 1 and 9, exactly on the left and right margins. On the axis that decides the scale, the centering formula reduces to half the border plus the minimum, which is the position the unlocked pass assigns.

I considered correcting the ratio after the two passes, by shrinking whichever side came out too long. That would mean remembering the original width and height, undoing part of the work and then positioning the element again. A separate routine for one locked placement, `FitLockedToExtent`, is easier to follow because it decides the scale once. The two passes then only have to skip the elements it has already handled.

Leaving locked elements out of the operation while fitting the rest would also make the command available, but it would be confusing. The user selects a picture, runs Fit to Margins, and the picture does not move. Fitting it as far as its ratio allows is what the command name promises.

A position is also needed on the axis that does not fill. Pinning the element to the left or bottom margin would match what the passes do today, but there the choice has no visible effect, because the element fills the axis anyway. Here it would leave all the spare room on one side. Centering is the neutral choice, and since `left` and `bottom` are computed from the final size, it needs no extra case for which axis was the tighter one.

The anchor rules matter for all of this. `x` and `y` are the anchor point, so they have to be derived again whenever `left`, `bottom` or the size is replaced. Today each pass carries its own switch over the nine anchor values. The locked fit needs both switches, and a second copy of each would be an easy place for a mistake. I therefore move them into `ResetXFromAnchor` and `ResetYFromAnchor`, with the same case groups and formulas, and the two passes call those.

The lock information travels as an optional array at the end of the `FitToMarginsImpl` parameters. Only the `Margins` command supplies it, reading `LockedAspectRatio` in the order of `elements`, so index `i` describes the same element as `placements[i]`. A call that omits the array gets null and treats every element as unlocked. The method also ignores the array unless both axes are being fitted, because a width-only or height-only fit is by definition a change along one axis.

Degenerate sizes deserve a thought, because the scale divides by the element's width and height. A locked horizontal line with zero height gives an infinite factor for the height, and the minimum then picks the finite width factor, which is the sensible result. If margins or border leave no room, the factor is zero or negative, and an element with no size at all gives infinity. `FitLockedToExtent` returns without touching the placement in those cases. The condition is written as `!(scale > 0)` so that it also catches NaN, which appears when zero is divided by zero.

Rotation is the one area where I do not aim for more than the unlocked passes offer. Treating the difference between graphic and simple size as a border is only an approximation for a turned element, because its rotated extent mixes width and height. A locked element turned by 90 degrees can therefore still overshoot a margin on a wide, low page. Solving that properly would change the fit for unlocked elements too, so it belongs to a separate piece of work.

The operation that applies the placements still has to be checked with a locked element. It may enforce the ratio itself when `sizeChanged` is set. That should do no harm, because the new width and height already have the original proportions, and deriving one from the other gives the same numbers up to rounding.

Tests should pin the two worked examples, with and without a border, and a tall element where the height is the deciding axis. A mixed selection matters most: on the same 8 by 10 area, a locked 4 by 2 element must come out as 8 by 4, while an unlocked one beside it still fills the area. I would also cover one anchor from each column and row, a locked line of zero height, and margins that leave no room. Finally, `CanFitToMargins` should be true for a layout selection that contains a locked element and still false when nothing is selected.

@@ -156,7 +156,84 @@
 			}
 		}
 
-		void FitToMarginsImpl(bool fitWidth, bool fitHeight, View view, ref Placement[] graphicPlacements, ref Placement[] placements)
+		/// <summary>
+		/// x is the anchor point, so derive it from left and width according to which side the anchor sits on
+		/// </summary>
+		void ResetXFromAnchor(ref Placement placement)
+		{
+			switch (placement.anchor)
+			{
+				case Anchor.TopLeftCorner:
+				case Anchor.LeftMiddle:
+				case Anchor.BottomLeftCorner:
+					placement.x = placement.left;
+					break;
+				case Anchor.TopMiddle:
+				case Anchor.CenterPoint:
+				case Anchor.BottomMiddle:
+					placement.x = placement.left + placement.width / 2;
+					break;
+				case Anchor.TopRightCorner:
+				case Anchor.RightMiddle:
+				case Anchor.BottomRightCorner:
+					placement.x = placement.left + placement.width;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// y is the anchor point, so derive it from bottom and height according to which side the anchor sits on
+		/// </summary>
+		void ResetYFromAnchor(ref Placement placement)
+		{
+			switch (placement.anchor)
+			{
+				case Anchor.TopLeftCorner:
+				case Anchor.TopMiddle:
+				case Anchor.TopRightCorner:
+					placement.y = placement.bottom + placement.height;
+					break;
+				case Anchor.LeftMiddle:
+				case Anchor.CenterPoint:
+				case Anchor.RightMiddle:
+					placement.y = placement.bottom + placement.height / 2;
+					break;
+				case Anchor.BottomLeftCorner:
+				case Anchor.BottomMiddle:
+				case Anchor.BottomRightCorner:
+					placement.y = placement.bottom;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Scale a placement to the largest size that fits the extent at its own aspect ratio, and center it there
+		/// </summary>
+		void FitLockedToExtent(EnvelopeN pageExtent, Placement graphicPlacement, ref Placement placement)
+		{
+			// the border or frame sits outside the content and does not scale with it
+			var borderWidth = Math.Max(0, graphicPlacement.width - placement.width);
+			var borderHeight = Math.Max(0, graphicPlacement.height - placement.height);
+			var pageWidth = pageExtent.XMax - pageExtent.XMin;
+			var pageHeight = pageExtent.YMax - pageExtent.YMin;
+
+			// the tighter axis decides the scale for both
+			var scale = Math.Min((pageWidth - borderWidth) / placement.width, (pageHeight - borderHeight) / placement.height);
+			// no room between the margins, or an element without any size (also catches NaN)
+			if (!(scale > 0) || double.IsInfinity(scale))
+				return;
+
+			placement.width *= scale;
+			placement.height *= scale;
+			placement.sizeChanged = true;
+			placement.left = pageExtent.XMin + (pageWidth - placement.width) / 2;
+			placement.bottom = pageExtent.YMin + (pageHeight - placement.height) / 2;
+			ResetXFromAnchor(ref placement);
+			ResetYFromAnchor(ref placement);
+		}
+
+		// lockedAspect runs parallel to placements; null means that no element is locked.
+		void FitToMarginsImpl(bool fitWidth, bool fitHeight, View view, ref Placement[] graphicPlacements, ref Placement[] placements, bool[] lockedAspect = null)
 		{
 			// Empty, null or mismatched arrays leave every placement unchanged.
 			if (graphicPlacements?.Any() != true || placements?.Any() != true || graphicPlacements.Length != placements.Length)
@@ -191,10 +268,25 @@
 			if (pageExtent == null)
 				return;
 
-			if (fitWidth)
+			// The lock only counts when both axes are fitted; a single-axis fit treats every
+			// element the same.
+			var keepRatio = fitWidth && fitHeight ? lockedAspect : null;
+			if (keepRatio != null)
 			{
 				for (int i = 0; i < placements.Length; i++)
 				{
+					if (keepRatio[i])
+						FitLockedToExtent(pageExtent, graphicPlacements[i], ref placements[i]);
+				}
+			}
+
+			if (fitWidth)
+			{
+				for (int i = 0; i < placements.Length; i++)
+				{
+					if (keepRatio?[i] == true)
+						continue;
+
 					// The difference between the graphic and simple widths is treated as border or
 					// frame extent that sits outside the content; it is kept so the outer edge
 					// lands on the margin.
@@ -209,26 +301,7 @@
 					placements[i].sizeChanged = true;
 					// now reset the left and let the anchor fix things for x
 					placements[i].left = borderMargin / 2 + pageExtent.XMin;
-					// x is the anchor point, so it is derived from the new left and width
-					// according to which side the anchor sits on.
-					switch (placements[i].anchor)
-					{
-						case Anchor.TopLeftCorner:
-						case Anchor.LeftMiddle:
-						case Anchor.BottomLeftCorner:
-							placements[i].x = placements[i].left;
-							break;
-						case Anchor.TopMiddle:
-						case Anchor.CenterPoint:
-						case Anchor.BottomMiddle:
-							placements[i].x = placements[i].left + placements[i].width / 2;
-							break;
-						case Anchor.TopRightCorner:
-						case Anchor.RightMiddle:
-						case Anchor.BottomRightCorner:
-							placements[i].x = placements[i].left + placements[i].width;
-							break;
-					};
+					ResetXFromAnchor(ref placements[i]);
 				}
 			}
 
@@ -236,6 +309,9 @@
 			{
 				for (int i = 0; i < placements.Length; i++)
 				{
+					if (keepRatio?[i] == true)
+						continue;
+
 					// Same border handling as the width pass, applied to height.
 					var borderMargin = graphicPlacements[i].height - placements[i].height;
 					if (borderMargin < 0)
@@ -245,24 +321,7 @@
 					placements[i].sizeChanged = true;
 					placements[i].bottom = borderMargin / 2 + pageExtent.YMin;
 					// now reset the bottom and let the anchor fix things for y
-					switch (placements[i].anchor)
-					{
-						case Anchor.TopLeftCorner:
-						case Anchor.TopMiddle:
-						case Anchor.TopRightCorner:
-							placements[i].y = placements[i].bottom + placements[i].height;
-							break;
-						case Anchor.LeftMiddle:
-						case Anchor.CenterPoint:
-						case Anchor.RightMiddle:
-							placements[i].y = placements[i].bottom + placements[i].height / 2;
-							break;
-						case Anchor.BottomLeftCorner:
-						case Anchor.BottomMiddle:
-						case Anchor.BottomRightCorner:
-							placements[i].y = placements[i].bottom;
-							break;
-					};
+					ResetYFromAnchor(ref placements[i]);
 				}
 			}
 		}
@@ -517,7 +576,9 @@
 					case "Margins":
 						{
 							// use the graphic placements for computation since they are 'in sync' for width/height
-							FitToMarginsImpl(true, true, view, ref graphicPlacements, ref placements);
+							// elements with a locked aspect ratio are fitted at their own proportions
+							var lockedAspect = elements.Select((Element e) => { return e.CIMElement.LockedAspectRatio; }).ToArray();
+							FitToMarginsImpl(true, true, view, ref graphicPlacements, ref placements, lockedAspect);
 						}
 						break;
 					case "MarginWidth":
@@ -796,10 +857,31 @@
 		{
 			get
 			{
-				// ignore aspect locked
-				if (ElementUtil.GetSelectedElements(ActiveElementView?.ElementContainer)?.Any((Element e) => { return e.CIMElement.LockedAspectRatio; }) == true)
-					return false;
-
+				// we support it when in any layout (a locked aspect ratio is kept by the fit)
+				if (ActiveElementView is LayoutViewInternal)
+					return ActiveElementView?.ElementContainerInternal?.SelectedElementNames?.Any() == true;
+
+				return false;
+			}
+		}
+		/// <summary>
+		/// Resize and position the selected elements so that they fit within the margins of their containing page.
+		/// Elements with a locked aspect ratio keep their proportions and are centered between the margins.
+		/// </summary>
+		internal async void FitToMargins()
+		{
+			// try to catch early
+			if (!CanFitToMargins)
+				return;
+
+			await UpdatePlacementAsync("Margins");
+		}
+
+		//12.2
+		internal bool CanFitToMarginWidth
+		{
+			get
+			{
 				// we support it when in any layout (not use with scale ratio though)
 				if (ActiveElementView is LayoutViewInternal)
 					return ActiveElementView?.ElementContainerInternal?.SelectedElementNames?.Any() == true;
@@ -808,30 +890,6 @@
 			}
 		}
 		/// <summary>
-		/// Resize and position the selected elements so that they fit within the margins of their containing page
-		/// </summary>
-		internal async void FitToMargins()
-		{
-			// try to catch early
-			if (!CanFitToMargins)
-				return;
-
-			await UpdatePlacementAsync("Margins");
-		}
-
-		//12.2
-		internal bool CanFitToMarginWidth
-		{
-			get
-			{
-				// we support it when in any layout (not use with scale ratio though)
-				if (ActiveElementView is LayoutViewInternal)
-					return ActiveElementView?.ElementContainerInternal?.SelectedElementNames?.Any() == true;
-
-				return false;
-			}
-		}
-		/// <summary>
 		/// Adjust the width of the selected elements to fit between the left and right margins of their containing page without changing the height
 		/// </summary>
 		internal async void FitToMarginWidth()
